At the end of the surgery the panel is supposed to fade out before the game returns to the selection screen. Today the level loads in the same frame the fade begins, so the player never sees it and the scene just cuts away. The fade itself also steps by a fixed amount per frame, so its length would depend on the frame rate. I want the panel to visibly fade out over a set number of seconds before the selection screen loads. The duration should be adjustable in the inspector, and a duration of zero should keep today's instant return. The cream should not respond to taps while the panel fades.

The last stage of Wait2 waits five seconds after the confetti and balloons. It then sets check6, sets HelperClassTrigger.Count to 1 and calls Application.LoadLevel (1), all in the same step of the coroutine. check6 only matters in Update, where it lowers the UIPanel alpha on ThisUI by 0.007 each frame. So the first frame of fading coincides with the request to load the selection level, and the existing comment admits the fade is not seen. The fading code is effectively dead as a visual effect.

There are two problems. The first is ordering: nothing waits for the fade to finish before loading. The second is the rate. Subtracting 0.007 per frame means a full fade from alpha 1 takes about 143 frames. That is roughly 2.4 seconds at 60 fps and about 4.8 seconds at 30 fps. So even if the load were delayed by a fixed time, the panel could still be half visible on a slow device or finished early on a fast one.

For the rate, I make the fade time-based with a public float FadeOutTime, defaulting to 2 seconds. In the check6 branch of Update, the alpha moves toward zero with Mathf.MoveTowards by Time.deltaTime / FadeOutTime each frame. MoveTowards never overshoots, so the alpha lands exactly on 0 and stays there. That matters because the coroutine waits for exactly that value. A plain subtraction could step past zero, and whether UIPanel clamps would then decide if the wait ever ends. The divisor is guarded: when FadeOutTime is zero or less, the branch sets the alpha straight to 0 instead of dividing.

For the ordering, I could wait a fixed WaitForSeconds (FadeOutTime) after setting check6. That would drift from the real fade whenever the first fading frame or the frame timing differs from the ideal. It would also misbehave if the panel starts below full alpha. So Wait2 instead fetches the UIPanel from ThisUI and yields a frame at a time while its alpha is above zero. Only then does it call Application.LoadLevel (1). The coroutine waits on the value it actually cares about. Because MoveTowards reaches 0 exactly, the loop is guaranteed to end.

I keep the old behaviour reachable. When FadeOutTime is zero or less, the waiting loop is skipped entirely inside an if, so the level load happens in the same step as before. I deliberately do not move the loop into a separate coroutine started with yield return StartCoroutine. Yielding on a nested coroutine can cost an extra frame even when it finishes at once, and the zero setting should really match today's timing.

HelperClassTrigger.Count is still set to 1 before the wait. The Particals.SetActive (false) line stays after LoadLevel, exactly where it was. The setup code adds this component with AddComponent and assigns ThisUI, the targets and the sprites, but never touches a fade duration. It therefore picks up the 2 second default. The visible difference for that scene is that the return to the selection screen now comes about 2 seconds later, with the panel fading during that time. That difference is the point of the change.

A longer window at the end raises one input problem. The cream's BoxCollider is switched on by InjectionScript and nothing in this class switches it off again. A tap on the cream while the panel fades would call CreamFunc once more, schedule CreamFunc2 again and start a second Wait2. That second run would fire another level load later. So right before the fade begins, Wait2 disables the cream's collider, using the same GameObject.Find ("Cream") lookup that CreamFunc already relies on. I leave the injection alone. Its object may well be handled or hidden by InjectionScript by then, and a failed lookup there would abort the return to the selection screen. The knife's collider is already off since KnifeMove.

Now an example at 60 fps. With the present lines, the frame that sets check6 also requests the load, so at most one frame of fading at 0.007 happens. The alpha goes from 1 to 0.993 and the scene switches. With the new lines and FadeOutTime of 2, each frame lowers the alpha by about 0.0167 / 2, which is about 0.0083. After roughly 120 frames it reaches exactly 0, and only then does LoadLevel run. At 30 fps the step doubles to about 0.0167 and it takes about 60 frames, still about 2 seconds. If the panel were at 0.5 when the fade starts, it would take about 1 second, since the rate is one full alpha per FadeOutTime. With FadeOutTime set to 0, Update sets the alpha to 0 and the load happens in the same step as today.

The header comment at the top of the class and the comment in Wait2 both describe the return as immediate, and the Wait2 comment says the fade is not seen. Both become false, so I rewrite them to describe the fade-then-load order and the zero setting. A test for this should pin down four things. The level load must not happen while the panel alpha is above zero when FadeOutTime is positive. The fade length must be about FadeOutTime seconds regardless of frame rate. With FadeOutTime at zero, the load must happen in the same step as check6 is set. And a tap on the cream during the fade must not start another Wait2.

@@ -2,8 +2,9 @@
  * Runs the first surgery stage. KnifeFunc tweens the knife in, and two seconds later, via Invoke,
  * KnifeMove disables the knife, drops the lung piece and unlocks the injection tool and its wound
  * marker. After InjectionScript unlocks the cream, CreamFunc applies it the same way: it fills
- * FillCream and sends the cream off, then comes confetti and balloons, and finally a return to
- * level 1 with HelperClassTrigger.Count set to 1.
+ * FillCream and sends the cream off, then comes confetti and balloons, then the panel fades out
+ * over FadeOutTime seconds, and finally a return to level 1 with HelperClassTrigger.Count set
+ * to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	public GameObject ThisUI;
 	public GameObject SelectionUI;
 	public bool tooggle;
+	// Seconds the surgery panel takes to fade from fully visible to transparent before the
+	// selection screen loads. Zero or less skips the fade and loads straight away.
+	public float FadeOutTime = 2.0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,8 +75,17 @@
 
 		if(check6 == true)
 		{
-			ThisUI.GetComponent<UIPanel> ().alpha -= 0.007f;
-
+			UIPanel panel = ThisUI.GetComponent<UIPanel> ();
+			if(FadeOutTime > 0f)
+			{
+				// Time based, so the fade takes FadeOutTime seconds at any frame rate, and
+				// MoveTowards lands exactly on zero for Wait2 to notice.
+				panel.alpha = Mathf.MoveTowards (panel.alpha, 0f, Time.deltaTime / FadeOutTime);
+			}
+			else
+			{
+				panel.alpha = 0f;
+			}
 		}
 	
 	}
@@ -119,10 +132,21 @@
 		GameObject.Find ("Baloon4").GetComponent<Rigidbody> ().useGravity = true;
 		Particals.GetComponent<ParticleEmitter> ().emit = true;
 		yield return new WaitForSeconds(5.0f);
+		// The cream must not be tapped again while the panel fades; a second tap would start
+		// another run of this coroutine and another level load.
+		GameObject.Find ("Cream").GetComponent<BoxCollider> ().enabled = false;
 		check6 = true;
 		HelperClassTrigger.Count = 1;
-		// The panel starts fading in the same frame the selection screen loads, so the fade is
-		// not seen here.
+		// The selection screen loads only once the panel is fully transparent, so the fade is
+		// seen. With FadeOutTime at zero or less it loads in the same step, without waiting.
+		if(FadeOutTime > 0f)
+		{
+			UIPanel panel = ThisUI.GetComponent<UIPanel> ();
+			while(panel.alpha > 0f)
+			{
+				yield return null;
+			}
+		}
 		Application.LoadLevel (1);
 		Particals.SetActive (false);
 	}
